When the step check finds a number outside its limits, the entry shows only the offending number. A user who reads that a current of 12 is not within the range, or that a jump to step 7 is wrong, still has to look up the channel's range or count the steps to learn what would be accepted.

Each such entry should also say which values are allowed: for set current and voltage, a loop's start step and count, a jump's target and a reset's start step. What counts as a fault stays as it is.

The check already knows the limit at the moment it reports a fault, and then drops it. For a set current it compares Math.Abs(d) with cnd.CurrRange, and on failure it writes the resource text, a colon and v.ValueStr. The voltage branch does the same with cnd.VoltRange. The reader learns that 12 is too much but not that 10 is the most allowed, although that number stands in the condition just above the message.

The step numbers have the same gap in a less obvious form. A loop's CycleStartID has to be at least 1 and below the loop's own id, a jump target must not exceed count and must not be the step itself, and a reset's StartStepID, unless it is 0, has to lie between 1 and count. The jump case is the most confusing: a target equal to its own step is a step that does exist, so an entry with just that number gives no hint why it is refused.

I want the allowed values appended in brackets at the end of the existing text. The resource text and the offending number stay where they are, so the start of each entry keeps its form. The step or step-condition prefix before the tab is not affected either, because Entry builds it separately from the text part. Callers display these lists and look at their counts, and tests look at how entries start, so a longer tail should suit both.

Another way would be to put the limits into the resource texts as placeholders. That would mean changing every translation, and those texts are probably used elsewhere too. Numbers, a tilde and a unit letter need no translation, so composing the tail here keeps the work in one place. I also format with the invariant culture, as the neighbouring messages do, so that a decimal limit looks like the value it is compared with.

For current and voltage the comparison is on the absolute value, so the honest limit is symmetric: minus the range up to the range. The summary already gives the units as V and A, and I add the letter, since a step can carry both kinds of value. With a range of 10 A and a set current of 12, the entry ends in ": 12" today and will end in ": 12 (-10 ~ 10 A)". These branches run only when the range is above 0, so a zero or missing range never gets printed as a limit.

For steps, one small helper can describe "steps 1 to last, without one of them" and serve all three cases. The loop passes id - 1 as the last step and excludes nothing, the reset passes count and excludes nothing, and the jump passes count and excludes its own id. For a jump in step 2 of a five-step file that targets step 7, the text goes from ": 7" to ": 7 (1, 3 ~ 5)". If the same step jumps to itself, the entry reads ": 2 (1, 3 ~ 5)", which shows at once that step 2 is the one left out.

The edges need some care. When the excluded step is the first or the last, only one stretch remains, and no stray comma may appear. A stretch of a single step should read as one number rather than "1 ~ 1". There are also cases with no valid answer: a loop placed as step 1 has no step before it, and a jump to a step in a one-step file has nowhere to go. Printing "1 ~ 0" or empty brackets there would be nonsense, so the helper returns an empty string and the entry reads exactly as it does now.

The loop count is simpler. The condition is CycleCount <= 0 with no variable supplying the count, so the tail is just "(> 0)". I see no upper bound in that condition and should not suggest one. The entry for a condition with an empty value stays untouched, because it reports a missing value rather than a number outside limits.

None of the conditions change, so the same files pass and fail as before, with the same number of entries in the same order. The summary comment should mention the bracketed limits and the cases where they are absent, since it describes the form of an entry for whoever displays it.

A test should pin the ending of a current entry and a voltage entry against known ranges, including a negative value such as -12 with a range of 10. For jumps it should cover the excluded step at the start, in the middle and at the end of the file, plus the one-step file with no brackets. A loop at step 1 belongs there too, as does a loop at step 2, whose only valid start is written as "(1)". Finally, a reset start step above the number of steps should end with the whole span of the file.

@@ -15,6 +15,9 @@
         /// condition has a value and goes to a step of the file other than its own; a loop starts
         /// at a step before it and runs more than 0 times; a reset's start step is a step of the
         /// file. A work step without any jump condition is only pointed out.
+        /// An entry about a number outside its limits ends with what is allowed, in brackets:
+        /// "12 (-10 ~ 10 A)", "7 (1, 3 ~ 5)". Where no step would do (a loop as the first step,
+        /// a jump in a file of one step) there are no brackets.
         /// </summary>
         public void CheckStep(StepCheckCnd cnd)
         {
@@ -42,10 +45,10 @@
                 if (t == StepType.type.STLoop)
                 {
                     if (item.StepValuee.CycleStartID < 1 || item.StepValuee.CycleStartID >= id)
-                        AddErr(id, 0, Resource.Resource.cycleNotInRange + ": " + item.StepValuee.CycleStartID.ToString(CultureInfo.InvariantCulture));
+                        AddErr(id, 0, Resource.Resource.cycleNotInRange + ": " + item.StepValuee.CycleStartID.ToString(CultureInfo.InvariantCulture) + StepLimits(id - 1, 0));
                     bool countVar = item.StepValuee.ListStepValue.Exists(v => v.T == StepValueItem.Type.CYCLE_NUM && v.IsVar);
                     if (item.StepValuee.CycleCount <= 0 && !countVar)
-                        AddErr(id, 0, Resource.Resource.CycleCnt + ": " + item.StepValuee.CycleCount.ToString(CultureInfo.InvariantCulture));
+                        AddErr(id, 0, Resource.Resource.CycleCnt + ": " + item.StepValuee.CycleCount.ToString(CultureInfo.InvariantCulture) + " (> 0)");
                     continue;
                 }
                 foreach (StepValueItem v in item.StepValuee.ListStepValue)
@@ -55,9 +58,9 @@
                         continue;
                     Unit.type u = StepValueItem.GetUnit(v.T);
                     if ((int)u == 32 && cnd.CurrRange > 0 && Math.Abs(d) > cnd.CurrRange)
-                        AddErr(id, 0, Resource.Resource.NotWithinTheCurrentRange + ": " + v.ValueStr);
+                        AddErr(id, 0, Resource.Resource.NotWithinTheCurrentRange + ": " + v.ValueStr + ValueLimits(cnd.CurrRange, "A"));
                     else if ((int)u == 16 && cnd.VoltRange > 0 && Math.Abs(d) > cnd.VoltRange)
-                        AddErr(id, 0, Resource.Resource.NotWithinVoltageRange + ": " + v.ValueStr);
+                        AddErr(id, 0, Resource.Resource.NotWithinVoltageRange + ": " + v.ValueStr + ValueLimits(cnd.VoltRange, "V"));
                 }
                 for (int n = 0; n < item.Cutoff.ListCutoff.Count; n++)
                 {
@@ -67,13 +70,46 @@
                         AddErr(id, n + 1, Resource.Resource.inputFormatErr);
                     int a = (int)c.Actionn;
                     if (a > 0 && a < CutoffValueItem.FirstNamedAction && (a > count || a == id))
-                        AddErr(id, n + 1, Resource.Resource.jumpStepID + ": " + a.ToString(CultureInfo.InvariantCulture));
+                        AddErr(id, n + 1, Resource.Resource.jumpStepID + ": " + a.ToString(CultureInfo.InvariantCulture) + StepLimits(count, id));
                 }
                 if (item.Cutoff.ListCutoff.Count == 0 && t != StepType.type.Rest && t != StepType.type.STIDLE)
                     ListCheckWarning.Add(Entry(id, 0, Resource.Resource.Cutoff + ": 0"));
             }
             if (cnd.IsStepReset && StartStepID != 0 && (StartStepID < 1 || StartStepID > count))
-                ListCheckErr.Add("\t" + Resource.Resource.FailedGetStepNotExist + string.Format(CultureInfo.InvariantCulture, ": {0}", StartStepID));
+                ListCheckErr.Add("\t" + Resource.Resource.FailedGetStepNotExist + string.Format(CultureInfo.InvariantCulture, ": {0}", StartStepID) + StepLimits(count, 0));
+        }
+
+        /// <summary>The allowed set values for a range, as " (-10 ~ 10 A)".</summary>
+        static string ValueLimits(double range, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " (-{0} ~ {0} {1})", range, unit);
+        }
+
+        /// <summary>
+        /// The allowed steps 1 to last without the step except (0: none is left out), as
+        /// " (1, 3 ~ 5)"; empty if there is no such step.
+        /// </summary>
+        static string StepLimits(int last, int except)
+        {
+            string s;
+            if (except < 1 || except > last)
+                s = StepSpan(1, last);
+            else
+            {
+                string before = StepSpan(1, except - 1);
+                string after = StepSpan(except + 1, last);
+                s = before + (before.Length > 0 && after.Length > 0 ? ", " : "") + after;
+            }
+            return s.Length > 0 ? " (" + s + ")" : "";
+        }
+
+        static string StepSpan(int first, int last)
+        {
+            if (first > last)
+                return "";
+            if (first == last)
+                return first.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ~ {1}", first, last);
         }
 
         static string Entry(int stepID, int cutoffIndex, string text)
